When a receiver time correction is announced, the log gives it only as a number of weeks, with any part week dropped. A tester has to divide by 1024 to see how many GPS eras that is, and a correction that does not fit the era ambiguity looks as normal as one that does. The announcement should also state the number of whole GPS eras, and an additional warning should appear when days are left over. The existing weeks figure should stay as it is.

The announcement takes CorrectionForGpsEra.TotalDays, divides it by 7, casts to long and prints the result as weeks. Two things get lost. The first is the unit that matters: the correction exists because of the GPS era, which is 1024 weeks, yet the message never relates the figure to eras. The local variable is even called erasCorrected while it holds weeks. The second is whatever does not fill a week, because the cast truncates and nothing checks the rest.

Two inputs show it. A correction of 7168 days prints "Receiver time will be corrected by 1024 weeks", which is right but leaves the arithmetic to the reader. A correction of 7170 days prints exactly the same sentence, although two of those days cannot come from an era ambiguity. With the new lines, 7168 days gives "Receiver time will be corrected by 1024 weeks (whole GPS eras: 1)" and nothing more. 7170 days gives that same sentence followed by a second warning that 2 days are left over. A correction of 10 days, today just "1 weeks", becomes 1 weeks with 0 whole eras, plus a warning about 10 days.

I could derive the era count from the weeks figure already computed, by dividing it by 1024. That would be shorter, but the truncation has already happened by then, so 7170 days would still pass as exactly one era. The split therefore has to start from days. I put it in a small private helper that returns the eras and hands back the leftover days, and I name the week and era lengths as constants so that 7 and 1024 are related in one place. I keep the leftover as a separate warning instead of folding it into the first sentence, since it is a different finding and should stand out. The weeks variable gets a name that says weeks, which frees erasCorrected for a value that really is eras.

TotalDays is a floating-point value, so comparing a remainder with zero directly would be fragile. The helper rounds to the nearest whole day first and then uses integer division and remainder. The price is that a stray fraction below half a day is not reported, which I accept for a check about eras. The weeks figure keeps its own truncation, so a value such as 7167.6 days would print 1023 weeks next to one era; changing that would alter a number people already read, and corrections are probably whole days anyway.

Signs need no special handling. Integer division and remainder both truncate toward zero, so -7168 days gives -1024 weeks and -1 era with nothing left over, and -10 days leaves -10. A zero correction gives zero eras and no second warning. The position accuracy, reacquisition, sensitivity and time to first fix tests all construct this monitor with just a logger, and that constructor stays untouched. What they will notice is the longer sentence and sometimes one more warning. If anything matches the old sentence in full, it would need adapting; that still has to be checked.

A test should feed corrections of 7168, 7170, 10, -7168 and 0 days through ProcessEvent with a recording logger. It should pin the weeks and era figures in the first message, the presence or absence of the second warning, and the leftover value in it. Both records should carry the Warning type and the monotonic timestamp of the ack, so that they stay together in the log.

@@ -13,12 +13,26 @@
 {
     class ECallReceiverTimeEventsMonitor : ECallMonitorBase
     {
+        // The GPS week number broadcast by the satellites rolls over once per era.
+        private const long DaysPerWeek = 7;
+        private const long WeeksPerGpsEra = 1024;
+        private const long DaysPerGpsEra = DaysPerWeek * WeeksPerGpsEra;
+
         public ECallReceiverTimeEventsMonitor(IECallLogger logger) : base(logger)
         {
         }
 
         public override void OnCommandBegin()
         {
+        }
+
+        // Splits a correction, rounded to the nearest whole day, into complete GPS eras (returned)
+        // and the days that remain. Both carry the sign of the correction.
+        private static long SplitIntoGpsEras(double correctionDays, out long leftoverDays)
+        {
+            long wholeDays = (long)Math.Round(correctionDays);
+            leftoverDays = wholeDays % DaysPerGpsEra;
+            return wholeDays / DaysPerGpsEra;
         }
 
         public override void ProcessEvent(IECallCommandAck ack)
@@ -44,9 +58,19 @@
                     // Converts the correction in days to whole weeks, truncating toward zero. For
                     // example, 7168 days gives 1024 weeks, and a negative correction gives a
                     // negative count.
-                    long erasCorrected = (long)(info.Info.CorrectionForGpsEra.TotalDays / 7);
-                    string notificationMsg = String.Format("Receiver time will be corrected by {0} weeks", erasCorrected);
+                    long weeksCorrected = (long)(info.Info.CorrectionForGpsEra.TotalDays / DaysPerWeek);
+                    long leftoverDays;
+                    long erasCorrected = SplitIntoGpsEras(info.Info.CorrectionForGpsEra.TotalDays, out leftoverDays);
+                    string notificationMsg = String.Format("Receiver time will be corrected by {0} weeks (whole GPS eras: {1})", weeksCorrected, erasCorrected);
                     Log(info.MonotonicTimestamp, ECallLogRecordType.Warning, notificationMsg);
+
+                    // A pure era ambiguity always gives complete eras, so a remainder has another
+                    // cause.
+                    if (leftoverDays != 0)
+                    {
+                        string leftoverMsg = String.Format("The correction is not a whole number of GPS eras ({0} weeks each), days left over: {1}. GPS era ambiguity alone does not explain it", WeeksPerGpsEra, leftoverDays);
+                        Log(info.MonotonicTimestamp, ECallLogRecordType.Warning, leftoverMsg);
+                    }
                 }
                 else if (info.Info.CorrectionActionTaken == TalriTiaNmea.Services.Messages.GpsEraDateTimeCorrector.TimeCorrectionAction.StopAdjusting)
                 {
